The list of keyword bids a user is still taking part in can show an end time only as a calendar date. On the last day that does not tell a bidder whether hours or minutes remain. Give the page template a `GetTimeLeft` helper that turns an end time into short Chinese text for the time remaining, with clear wording once the time has passed. Existing date output stays unchanged.

The page lists bids limited to KT_EndSign = 0, so every row is one where the deadline still matters. The only help the template gets with a time is `GetTime`, which formats with "yyyy年MM月d日" and so drops the time of day. With an end time of 2024-03-05 18:30 it returns "2024年03月5日", whether the reader looks at ten in the morning or at 18:29. The value passed in can carry the hour and minute, but the text never does.

I could add hours and minutes to the format in `GetTime`, but that would alter what every present use of it prints, and the reader would still have to do the subtraction. A separate `GetTimeLeft` leaves the date text alone and answers the actual question. It takes a string like `GetTime`, returns an empty string for empty input in the same way, and lets unparseable text throw from `Convert.ToDateTime` as `GetTime` does. It does not store its last result in a field: `retmoney` and `rettime` do that for the older helpers, but a returned string is enough here. The header comment has to say so, since it describes that habit.

Two units are enough for a list column. From a day upwards I show days and hours, below that hours and minutes, and in the last hour only minutes. Taking 2024-03-05 10:00 as the current moment, an end time of 2024-03-05 18:30 gives "8小时30分钟", and 2024-03-07 13:20 gives "2天3小时". Parts are cut off and never rounded up, so the page does not promise more time than there is. Under a minute, "0分钟" would read as finished, so that case says "不足1分钟". An end time equal to the current moment or earlier gives "已到期"; such a row can probably still appear if KT_EndSign is set some time after the deadline, and a negative span would be nonsense there.

The current moment is an input in its own right, through a second form of the helper that takes it as a `DateTime`. The one-argument form passes `DateTime.Now`. This lets a template measure all rows against one instant, and it makes the boundaries testable without waiting on a clock. Tests should pin exactly one day ("1天0小时"), exactly one hour ("1小时0分钟"), thirty seconds, zero, a past time and empty input, and should also confirm that `GetTime` still returns the date text above.

Two things still need checking. The stored end times have to be in the web server's local time, since they are compared with `DateTime.Now`, and they should carry a real time of day; a bare date would count down to midnight at the start of that day. The template also has to call the helper before bidders see anything new. A plain request for user/keywordjoinnow.aspx, which the account tests already make, should come back as it does today.

@@ -3,7 +3,8 @@
  * the uv_abortedkeywordinfo view, limited to KT_EndSign = 0 and grouped per KT_ID, with the user's
  * highest UT_Counts and UT_Money and the newest KT_ID first. NoData holds a message when nothing
  * matches. GetMoney and GetTime format values for the template, and each also keeps its last
- * result in retmoney or rettime.
+ * result in retmoney or rettime. GetTimeLeft words the time remaining until an end time; it only
+ * returns its text and keeps no last result.
  */
 using System;
 using System.Data;
@@ -81,9 +82,31 @@
                 return "";
             String y = "yyyy年MM月d日";
             // The month is padded to two digits but the day is not, so day 5 shows as 5日; text
-            // that does not parse as a date throws.
+            // that does not parse as a date throws. The time of day is dropped, see GetTimeLeft.
             rettime = Convert.ToDateTime(time).ToString(y);
             return rettime;
+        }
+        public string GetTimeLeft(string time)
+        {
+            return GetTimeLeft(time, DateTime.Now);
+        }
+        // Measures against the given moment, so that all rows of a list can share one.
+        public string GetTimeLeft(string time, DateTime now)
+        {
+            if (String.IsNullOrEmpty(time))
+                return "";
+            TimeSpan left = Convert.ToDateTime(time) - now;
+            // A row can be past its end time while it is still listed.
+            if (left <= TimeSpan.Zero)
+                return "已到期";
+            // At most two units are shown, and the rest is cut off, never rounded up.
+            if (left.Days > 0)
+                return left.Days + "天" + left.Hours + "小时";
+            if (left.Hours > 0)
+                return left.Hours + "小时" + left.Minutes + "分钟";
+            if (left.Minutes > 0)
+                return left.Minutes + "分钟";
+            return "不足1分钟";
         }
 
     }
